The boolean grid column always draws its tick at the top edge of the cell. In rows taller than the tick it sits high and looks misaligned. Let the owner of a column choose to have the tick vertically centred, with existing columns painting as they do today.

When a row's value is true, the painting code centres the tick across the cell using half of bounds.Width and half of tickMark.Width, but passes bounds.Location.Y straight through as the vertical position. The cell height plays no part in it. That looks fine while the row is about as tall as the bitmap, but any extra height ends up entirely below the tick, and nothing lets the owner of the column ask for something else.

I add a boolean property, CenterTickVertically, beside the other column settings, and leave it false by default. Centring every tick unconditionally would be shorter, but it would shift the picture in grids that already use this column, such as the not-null column in the table designer view. An opt-in keeps those as they are. The layout manager only works with WidthAdjustmentFactor and Width, so it is unaffected. The setter calls Invalidate only when the value really changes, so switching it on a live grid repaints the column without pointless redraws.

The edge case is a row shorter than the bitmap. Plain centring would give a negative offset and start the tick above its own cell, over the row before it. I therefore clamp the offset at zero, which falls back to the top position. The horizontal calculation stays as it is, and the comment about drawing at the top needs to say that this is now only the default.

Take bounds with Y=50 and height 30 and a tick 16 pixels high. The present code draws at y=50. With the property on, the offset is (30 - 16)/2 = 7, so the tick starts at y=57; with it off, it stays at 50. With height 12 the raw offset is -2, the clamp makes it 0, and y is 50 either way. A test should pin down those three cases, plus the false default.

@@ -20,6 +20,23 @@
         private bool m_fullRowSelect;
         private bool m_isDisposed;
         private int m_widthAdjustmentFactor;
+        private bool m_centerTickVertically;
+
+        /// <summary>
+        /// Gets or sets whether the tick mark is centred vertically in the
+        /// cell.  By default it is drawn at the top.
+        /// </summary>
+        public bool CenterTickVertically {
+            get {
+                return m_centerTickVertically;
+            }
+            set {
+                if ( m_centerTickVertically != value ) {
+                    m_centerTickVertically = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public int WidthAdjustmentFactor {
             get {
@@ -142,10 +159,15 @@
 
                 if (value) {
                     Bitmap tickMark = OracleSVCRes.GetBitmap(OracleRESBmp.TickMark);
-                    // The tick is centred horizontally and drawn at the top of the cell. For
+                    int tickY = bounds.Location.Y;
+                    if (m_centerTickVertically) {
+                        // In a row shorter than the tick, the tick stays at the top of the cell.
+                        tickY += Math.Max(0, (bounds.Height - tickMark.Height)/2);
+                    }
+                    // The tick is centred horizontally and by default drawn at the top of the cell. For
                     // example, bounds X=100 and width 40 with a 16-pixel tick give x = 100 + 20 -
                     // 8 = 112.
-                    g.DrawImage(tickMark, bounds.Location.X + bounds.Width/2 - tickMark.Width/2, bounds.Location.Y);
+                    g.DrawImage(tickMark, bounds.Location.X + bounds.Width/2 - tickMark.Width/2, tickY);
                 }
             }
             catch (Exception ex) {
